An imported document whose XML has a comment or processing instruction ahead of its root is read back wrongly: the comment is taken as the document, and the real content is gone at the next save. Comments after the root are lost too. Reading should pick the actual document and make the surrounding comments and processing instructions available in order, and saving should put them back where they were. Code that builds an imported document from an existing node should be able to ask for the same treatment; without asking, it gets today's output.

ReadXml loads the current element into an XmlDocument and takes FirstChild of its DocumentElement as documentNode. That holds only while the embedded document is the very first node inside the element. XML allows comments and processing instructions beside the root, and a tool or a person annotating a file naturally puts them there. When one comes first, FirstChild is that annotation and the actual content is never looked at.

The damage gets worse on the way out. WriteXml emits documentNode.OuterXml and nothing else, so an instance that picked up a comment writes only the comment. An annotation after the root does less harm, since the document itself is still found, but it vanishes on the next write because nothing holds on to it.

Take an element whose content is a comment "north", then an empty guide element, then a processing instruction named tool with the data a. Under the present lines documentNode is the comment, and writing gives just the comment markup; guide and tool are both gone. With the change, documentNode is the guide element, leadingNodes holds the comment, trailingNodes holds the tool instruction, and writing gives the comment, the guide element and the instruction in that order.

The first decision is what counts as the document. I could look for the first element child, but that would also change what happens when the content begins with text, which today makes the text node the document. I prefer to skip only the two kinds of node that can be annotations, comments and processing instructions, and accept the first child of any other kind. Content that starts with an element or with text therefore yields the same documentNode as now.

There is a corner where every child is an annotation. FindDocumentNode then falls back to parent.FirstChild, which is exactly what the present line gives. With two comments A and B and nothing else, documentNode is A both before and after. The difference is that B now lands in trailingNodes and is written after A, where today it is dropped. Returning null instead would look tidier, but WriteXml needs a node to read OuterXml from, so that would turn a harmless case into an exception.

An empty element has no children at all, so documentNode is null today and stays null. The collecting step has to tolerate that, and it also has to tolerate a node without a parent, because a caller can hand the constructor a detached node or a whole XmlDocument. In each of those cases both lists simply stay empty.

For storage I considered having WriteXml walk the siblings of documentNode at write time, with no new fields. It is compact, but it would alter the output for any caller whose node happens to sit next to comments in some larger tree, without that caller having asked. ImportedDocumentsWriter passes docResource.documentNode to the four-argument constructor, and what it writes should not shift underneath it. Two explicit lists make the kept nodes inspectable and leave that path as it is.

Callers that do want the annotations need a way to say so, hence a constructor with an additional keepSurroundingNodes flag. It chains to the existing constructor and then runs the same collection that ReadXml uses, so both routes share one rule. A node obtained from ReadXml still hangs under the element it was loaded with, which means passing that node on with the flag set recovers its neighbours even if only the node travelled in between. Moving the writer over to the flag is a separate decision, and until it is made a full load and save through it will probably still lose the annotations, though it will no longer lose the document.

Collection walks the children of the parent once, filling leadingNodes until it meets documentNode and trailingNodes from there on. That preserves document order without inserting at the front of a list. It clears both lists first, so reading into an instance twice does not accumulate nodes. An XML declaration or a document type beside a root has its own node type and is not collected, which matters because neither may appear inside another element. A second element after the document is ignored, as it is now.

The stored shape does not gain anything new. The surrounding nodes go out through WriteRaw just as the document does, and with empty lists the element content is the single OuterXml it is today. A file with a leading comment keeps it after saving, and an older reader would misread that file just as it would have misread the input. XmlSerializer leaves the work to ReadXml and WriteXml for a type implementing IXmlSerializable, so the new public fields do not become elements of their own.

One thing remains to be checked: the XmlReader that ReadXml receives comes from outside, and its settings may discard comments or processing instructions before they arrive. In that case the lists are empty and the document is found anyway, so nothing breaks, but the annotations cannot be kept from here.

Tests should pin the mixed example above in both directions, including order with two leading comments. They should also cover content with no annotations giving identical output, the comments-only fallback, an empty element leaving documentNode null, and text as first content. For construction, a root with a declaration and a comment before it should yield only the comment when the flag is set, and nothing when the four-argument constructor is used.

@@ -1,9 +1,11 @@
 /*
  * Carries an imported document fragment, with its external id, index and format, through XML by
  * implementing IXmlSerializable itself. ReadXml reads the three attributes, logging an error for
- * each one that is missing. It then loads the element's subtree and keeps the first child node as
- * the document. WriteXml writes the attributes back and emits that node's markup raw as the
- * element content. ImportedDocuments wraps a list of them under an importedDocuments root.
+ * each one that is missing. It then loads the element's subtree and keeps the first child node that
+ * is not a comment or processing instruction as the document, with the comments and processing
+ * instructions around it beside it. WriteXml writes the attributes back and emits the markup of
+ * these nodes raw, in order, as the element content. ImportedDocuments wraps a list of them under
+ * an importedDocuments root.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -31,6 +33,10 @@
 		public DocumentFormat documentFormat;
 		public XmlNode documentNode;
 
+		// Comments and processing instructions before and after documentNode, in document order.
+		public List<XmlNode> leadingNodes = new List<XmlNode>();
+		public List<XmlNode> trailingNodes = new List<XmlNode>();
+
 		#region Constructors
 
 		public ImportedDocument(string externalId, DocumentFormat documentFormat, XmlNode documentNode, string index)
@@ -39,6 +45,19 @@
 			this.index = index;
 			this.documentFormat = documentFormat;
 			this.documentNode = documentNode;
+		}
+
+		/// <summary>
+		/// With keepSurroundingNodes, the comments and processing instructions next to documentNode
+		/// are kept too and written around it.
+		/// </summary>
+		public ImportedDocument(string externalId, DocumentFormat documentFormat, XmlNode documentNode, string index, bool keepSurroundingNodes)
+			: this(externalId, documentFormat, documentNode, index)
+		{
+			if (keepSurroundingNodes)
+			{
+				CollectSurroundingNodes();
+			}
 		}
 
 		/// <summary>
@@ -59,6 +78,52 @@
 			return null;
 		}
 
+		#region SURROUNDING NODES
+
+		private static bool IsSurroundingNode(XmlNode node)
+		{
+			return node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction;
+		}
+
+		private static XmlNode FindDocumentNode(XmlNode parent)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (!IsSurroundingNode(child))
+				{
+					return child;
+				}
+			}
+
+			// Nothing but comments and processing instructions, or no content at all.
+			return parent.FirstChild;
+		}
+
+		private void CollectSurroundingNodes()
+		{
+			leadingNodes.Clear();
+			trailingNodes.Clear();
+			if (documentNode == null || documentNode.ParentNode == null)
+			{
+				return;
+			}
+
+			List<XmlNode> target = leadingNodes;
+			foreach (XmlNode child in documentNode.ParentNode.ChildNodes)
+			{
+				if (child == documentNode)
+				{
+					target = trailingNodes;
+				}
+				else if (IsSurroundingNode(child))
+				{
+					target.Add(child);
+				}
+			}
+		}
+
+		#endregion
+
 		#region XML READ/WRITE
 
 		public void ReadXml(XmlReader reader)
@@ -89,13 +154,13 @@
 
 			XmlDocument xmlDoc = new XmlDocument();
 			// Loads the current element with all its content into a document. Its DocumentElement
-			// is this element, and FirstChild is the embedded document.
+			// is this element, and the embedded document is among its children.
 			XmlReader subReader = reader.ReadSubtree();
 
 			xmlDoc.Load(subReader);
-			XmlNode node = (xmlDoc.DocumentElement as XmlNode).FirstChild;
-
-			documentNode = node;
+
+			documentNode = FindDocumentNode(xmlDoc.DocumentElement);
+			CollectSurroundingNodes();
 
 			// Steps past the element so the enclosing serializer continues with the next sibling.
 			reader.Read();
@@ -113,8 +178,18 @@
 			writer.WriteString(documentFormat.ToString());
 			writer.WriteEndAttribute();
 
+			foreach (XmlNode node in leadingNodes)
+			{
+				writer.WriteRaw(node.OuterXml);
+			}
+
 			// Written without escaping; documentNode must be set, or OuterXml cannot be read.
 			writer.WriteRaw(documentNode.OuterXml);
+
+			foreach (XmlNode node in trailingNodes)
+			{
+				writer.WriteRaw(node.OuterXml);
+			}
 		}
 
 		#endregion
